The Canadian concrete block compression report hides its own trouble. An undefined stress utilisation prints like an ordinary failed check, a check skipped for zero stress areas leaves nothing for support to examine, and the error for a wrong result type does not say what arrived. Make all three cases diagnosable from trace output or the exception message, with the numbers involved, leaving the report HTML unchanged.

The relation sign in the report comes from `!(ctx.UnityCheckStress <= 1.0)`. Every ordered comparison with NaN is false, so a NaN utilisation ends up as "<", exactly like a real overload. The equation then prints `Fck` and `AverageStress` as if the check had been evaluated. The reader gets a failed check, and nobody is told that the ratio behind it is undefined. The zero stress area branch returns its note without recording the areas, and `GetFormulas` rejects a foreign result with a fixed text that omits the type it received.

I want these facts in the diagnostics and not in the HTML. Changing the sign or adding a note for NaN would alter an engineering report and need new translated text, which is a separate decision. `System.Diagnostics.Trace` is in the standard library and needs no new constructor argument. That matters because the factory creates this class for `Check.ConcreteBlocks` with only the explanations provider. Throwing on NaN is the other option, but it would take away a report that users can produce today.

The order matters. Zero areas can plausibly give a 0/0 ratio, and that case is already recognised, so I test for a non-finite value only after the skip branch has had its chance to return. The skip is an expected outcome and gets an information entry; a non-finite ratio that gets past it is unexpected and gets a warning. I include the infinities because they also point to a degenerate limit or stress, although negative infinity satisfies `<= 1.0` and prints ">=". Both entries share one description of the inputs, formatted with the invariant culture so that logs from different machines compare cleanly. The values are the raw ones from the result data, before `ToStr` applies its converter, so they may differ from the printed numbers by a unit factor.

With `UnityCheckStress` at 1.2 the sign is "<" and no warning is written, now or afterwards. With NaN the sign is also "<" today and nothing else happens; with the new lines the sign stays "<", and a warning carries `UnityCheckStress=NaN` together with the strengths, stress and areas. For a null argument the message today is "Expected ConcreteBlockCheckResData"; it becomes "Expected ConcreteBlockCheckResData, got null". For another result class the full type name takes the place of null. The exception type and the parameter name stay, and the old wording remains as the beginning of the message, so only code comparing the whole text would notice.

A test should attach a trace listener and pin down one warning for NaN and for each infinity, none for 0.8 or 1.2, and a single information entry without a warning when the areas are zero. It should also check that the HTML for a NaN result matches what is produced today, and that the exception message names the received type and copes with null. Trace calls depend on the TRACE symbol, which is probably defined for this project's builds but still has to be checked.

@@ -15,6 +15,7 @@
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences;
 using PrideZa.SteelCommon.Translations.Providers;
 using System;
+using System.Diagnostics;
 
 namespace PrideZa.Connections.Report.Formulas.CAN;
 
@@ -35,11 +36,14 @@
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("CompressiveResCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.OCC_UNI_EN_1992_1_1_2004_Cl_6_7));
 		// The header is added before this test. The skip note is therefore built on a block that
-		// already carries the title and code reference, and the rest of the method is bypassed.
+		// already carries the title and code reference, and the rest of the method is bypassed,
+		// including the warning about a utilisation that is not finite.
 		if (CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
 		{
+			Trace.TraceInformation("Canadian concrete block compression check skipped because of zero stress areas: " + DescribeCompressionCheck(ctx));
 			return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(formulasBlock, explanationsProvider);
 		}
+		WarnIfUtilisationIsNotFinite(ctx);
 		formulasBlock.NewEquation("f_{p,max} =", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, HTMLRel, "\\sigma =", ToStr(ctx.AverageStress, ConverterType.Stress), StressUnitStr);
 		formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"));
 		// The limit formula is display text: 0.85·φ_c·f_c'·√(A_2/A_1), capped at 1.7·φ_c·f_c'. The
@@ -59,11 +63,29 @@
 		return formulasBlock.GetFormulasBlock();
 	}
 
+	// The report shows an ordinary relation sign even for NaN or an infinity, so the trace is the
+	// only place where such a result can be told from a real pass or failure.
+	private static void WarnIfUtilisationIsNotFinite(ConcreteBlockCheckResData ctx)
+	{
+		if (double.IsNaN(ctx.UnityCheckStress) || double.IsInfinity(ctx.UnityCheckStress))
+		{
+			Trace.TraceWarning("Canadian concrete block compression check has no finite utilisation: " + DescribeCompressionCheck(ctx));
+		}
+	}
+
+	// Lists the raw values of the result data, before any conversion to report units.
+	private static string DescribeCompressionCheck(ConcreteBlockCheckResData ctx)
+	{
+		return FormattableString.Invariant($"UnityCheckStress={ctx.UnityCheckStress}, Fck={ctx.Fck}, AverageStress={ctx.AverageStress}, ")
+			+ FormattableString.Invariant($"Fc={ctx.Fc}, PhiCrt={ctx.PhiCrt}, Aeff={ctx.Aeff}, Aeff2={ctx.Aeff2}");
+	}
+
 	public override string GetFormulas(IBaseCheckResData results)
 	{
 		if (!(results is ConcreteBlockCheckResData))
 		{
-			throw new ArgumentException("Expected ConcreteBlockCheckResData", "results");
+			string actualType = ((results == null) ? "null" : results.GetType().FullName);
+			throw new ArgumentException("Expected ConcreteBlockCheckResData, got " + actualType, "results");
 		}
 		ConcreteBlockCheckResData ctx = (ConcreteBlockCheckResData)results;
 		TexGenerator texGenerator = new TexGenerator();
